Reading a data point through a signed getter when the device value is unsigned of the same width, or the reverse, throws OverflowException as soon as the top bit is set. AsInt16 on a UInt16 of 40000 fails, and so does AsUInt16 on an Int16 of -1, although a Modbus register holds only bits and carries no sign. AsInt16, AsInt32, AsUInt16 and AsUInt32 should return the same bits under the requested sign in these cases. Invalid points, values that already fit, and overflow between different widths should behave as they do today.

The four integer getters share one shape: when the point is invalid they return a fixed fallback, and otherwise they hand the adapter's value to the matching Convert method. Convert works on numbers, not on bits. It accepts a UInt16 for ToInt16 only up to 32767 and a negative Int16 for ToUInt16 not at all. The summary comment even records this, giving AsInt16 on a UInt16 of 40000 as a case that throws OverflowException.

For a Modbus value that is the wrong rule. A register is sixteen bits on the wire, and whether they count as signed is a matter of how the reader looks at them. Someone who asks for AsInt16 on a point typed as UInt16 is most likely correcting the sign reading, and it is exactly the values with the top bit set that they need. The present getter works for the lower half of the range and fails for the upper half, so the fault stays hidden until the device reports such a value.

With a valid point holding a UInt16 of 40000, AsInt16 now calls Convert.ToInt16 and throws. With the new getter the boxed value is recognised as UInt16 and cast unchecked, giving -25536, which is the same pattern, 0x9C40. In the other direction, AsUInt16 on an Int16 of -1 throws today and will give 65535. The 32-bit pair follows the same rule: AsInt32 on a UInt32 of 3000000000 becomes -1294967296, and AsUInt32 on an Int32 of -1 becomes 4294967295.

I considered returning the invalid fallback when a value does not fit, since the getters already have one. That would stop the exception but lose the data: 40000 would come back as Int16.MinValue while IsValid still says true, and for the unsigned getters the answer would be a plausible 0. An unchecked cast for every source type is no better, because it would silently cut an Int32 of 70000 down to 4464. So I limit the reinterpretation to the exact counterpart of equal width and leave everything else to Convert, which still throws when an Int32 of 40000 is read as Int16.

The type test goes on the boxed value itself and not on the adapter's DataType property. Unboxing needs the exact runtime type, and testing the object I am about to unbox means the cast cannot fail, whatever the adapter declares. Holding the value in a local also keeps it to one read of the adapter's Value per call, as now, so the test and the cast see the same object.

One edge deserves a sentence in the comment. A UInt16 of 32768 read through AsInt16 becomes Int16.MinValue, which is also what an invalid point returns, and a UInt32 of 2147483648 does the same for AsInt32. Before, those reads threw. IsValid is the way to tell the two apart, and the comment should say so. Its old example also becomes false and needs one that really does still overflow.

Existing callers should see no difference for reads that succeed today. The program takes status words and a firmware version through AsUInt16 and runtime and cycle counters through AsUInt32; where those points are unsigned already, which is probably the case, the type test is false and Convert returns the value as before. I leave the setters alone: they pass the typed value on, and whether the adapter accepts a negative Int16 for an unsigned point still has to be checked there.

Tests should pin both directions at both widths, using values with the top bit set and one ordinary value such as 1234 that must come back unchanged. They should also check that an invalid point still gives each fallback, that AsInt16 on an Int32 of 40000 still throws OverflowException, and that AsUInt32 on an Int16 of -1 throws too, since those widths differ.

@@ -46,8 +46,11 @@
 
         /// <summary>
         /// Getters return false, NaN, Int16.MinValue, Int32.MinValue or 0 for the unsigned types
-        /// when invalid; otherwise Convert changes the adapter's value, and may throw
-        /// OverflowException, e.g. AsInt16 on a UInt16 of 40000. Setters pass the typed value on,
+        /// when invalid. An integer getter on a value of the same width but the other sign keeps
+        /// the bits, e.g. AsInt16 gives -25536 on a UInt16 of 40000. Such a result can equal the
+        /// fallback (AsInt16 on a UInt16 of 32768), so check IsValid to tell them apart.
+        /// Otherwise Convert changes the adapter's value, and may throw OverflowException, e.g.
+        /// AsInt16 on an Int32 of 40000. Setters pass the typed value on,
         /// where the adapter converts it again.
         /// </summary>
         public bool AsBoolean 
@@ -64,13 +67,29 @@
 
         public Int16 AsInt16 
         { 
-            get { return IsValid ? Convert.ToInt16(m_adapter.Value) : Int16.MinValue; }
+            get
+            {
+                if (!IsValid)
+                    return Int16.MinValue;
+
+                // A register has no sign of its own: keep the 16 bits.
+                object raw = m_adapter.Value;
+                return raw is UInt16 ? unchecked((Int16)(UInt16)raw) : Convert.ToInt16(raw);
+            }
             set { m_adapter.Value = value; }
         }
 
         public Int32 AsInt32 
         { 
-            get { return IsValid ? Convert.ToInt32(m_adapter.Value) : Int32.MinValue; }
+            get
+            {
+                if (!IsValid)
+                    return Int32.MinValue;
+
+                // As in AsInt16, for 32 bits.
+                object raw = m_adapter.Value;
+                return raw is UInt32 ? unchecked((Int32)(UInt32)raw) : Convert.ToInt32(raw);
+            }
             set { m_adapter.Value = value; }
         }
 
@@ -82,13 +101,29 @@
 
         public UInt16 AsUInt16
         {
-            get { return IsValid ? Convert.ToUInt16(m_adapter.Value) : UInt16.MinValue; }
+            get
+            {
+                if (!IsValid)
+                    return UInt16.MinValue;
+
+                // A register has no sign of its own: keep the 16 bits.
+                object raw = m_adapter.Value;
+                return raw is Int16 ? unchecked((UInt16)(Int16)raw) : Convert.ToUInt16(raw);
+            }
             set { m_adapter.Value = value; }
         }
 
         public UInt32 AsUInt32
         {
-            get { return IsValid ? Convert.ToUInt32(m_adapter.Value) : UInt32.MinValue; }
+            get
+            {
+                if (!IsValid)
+                    return UInt32.MinValue;
+
+                // As in AsUInt16, for 32 bits.
+                object raw = m_adapter.Value;
+                return raw is Int32 ? unchecked((UInt32)(Int32)raw) : Convert.ToUInt32(raw);
+            }
             set { m_adapter.Value = value; }
         }
 
